When an advance flow is removed from a document and the removal is saved, the flow object ends up in the same state as one that has just been written: marked old and locked read-only. That is wrong, because its row is no longer stored. Anything that still holds the object sees a saved advance that cannot be edited and has nothing left to write. After a saved removal, the flow should count as new and be editable, with missing required values flagged as on any new flow. Ordinary saves, loads and clean flows must behave as they do today.

Update has one early exit, for a flow that is not dirty. Every other flow takes the same path: base.Update() runs, IsReadOnly becomes true and MarkOld() is called. Nothing on that path asks what kind of write took place. For an insert or a change, the ending is right, since the flow now matches a stored row. For a removal it is the opposite of the truth, because old and locked both say that a row exists.

The cause is that the two statements after base.Update() assume the write left something behind. A flow marked for deletion is dirty, so it passes the first check like any other. If the base call has already put the object into a sensible state after the delete, which it probably does by framework habit, the MarkOld() that follows overwrites that state. If the base call does nothing of the sort, MarkOld() is still the wrong final word.

Take a stored, loaded flow that is then marked deleted. Going in, IsDeleted is true, IsNew is false and IsReadOnly is true, because Fetch locks it. Under the present lines it comes out old and still read-only, exactly like a freshly saved advance. MarkOld() in this framework also clears the dirty flag, so a later Update on the same object leaves at the first check and writes nothing. Under the new lines the same flow comes out with IsReadOnly false and marked new, so a holder that brings it back into a document gets it inserted instead of silently skipped.

For comparison, take a new flow that is simply being saved. IsDeleted is false, so it goes through base.Update(), is set read-only and is marked old, in that order, which is what happens today. A flow with no pending changes still returns before any write and keeps whatever read-only state it has. Only the removal path gets a different ending.

The removal mark has to be read before base.Update(), not after. Marking an object new usually clears its deleted flag, and the base call is the natural place for that to happen once the row is gone. A check placed after the call could therefore find IsDeleted false on the very flow it is meant to catch, and the defect would survive. Keeping the answer in a local avoids depending on what the base call does to the flag.

The shorter alternative is to return straight after base.Update() when the flow was deleted. I decide against it for two reasons. The read-only lock set by Fetch would stay on, leaving an object that may be new but cannot be edited. The final state would also rest entirely on the base class, whereas the save path here already sets its own state explicitly. Stating the outcome for both cases, with MarkNew() as the counterpart of MarkOld(), keeps them symmetrical and easy to read.

Unlocking brings one more need. Create checks the rules so that a brand-new flow shows its missing required values, but Fetch only calls its base method and sets the lock, with no check of its own. A loaded flow that becomes new again may therefore never have had its rules evaluated. Suppose such a flow was stored without a required value. If removal merely marked it new, it could look valid although an identical flow from Create would be flagged. Running ValidationRules.CheckRules() at the end of the removal gives both the same treatment.

There is a consequence to accept knowingly. A flow marked new is dirty in this framework, so calling Update a second time on the removed object would insert it, where today the call does nothing. That is the meaning of a new flow, and it is what makes bringing one back work. It does require that the owning collection drops a removed flow once its deletion is saved and does not keep updating it. That is the usual pattern and probably holds here, but it still has to be checked before this goes in.

Failures need no extra handling. If base.Update() throws, neither ending runs, so the flow keeps the state it had before the write, as it does now. A flow that is created and deleted without ever being stored also takes the removal path. Being new and editable is the right result for it too, since it has no row either way.

Callers are barely touched. The collection builds advances through New and loads them through Get, and the order code also uses New; neither signature changes. The advance total picks flows by their object type, which this work leaves alone. The opening description says that saved flows become read-only, which stays true for real saves, but it should also say what happens after a removal so that the rule does not read as covering every write.

Tests should pin down the endings separately. A loaded flow that is deleted and updated must be new, not deleted and not read-only. The same case with a required value missing must report itself as invalid afterwards. An inserted flow and a changed one must still end old and read-only, and a clean loaded flow must stay read-only with no write attempted. One more case is worth having: after a saved removal, updating the object again should insert it and lock it, which proves that the two endings join up.

@@ -2,7 +2,8 @@
  * Defines a FlowForDebt variant that never calculates VAT and is not counted in the document
  * price, yet still requires a VAT tax id. New builds criteria with the FlowForAdvance object type.
  * On the server it creates the flow in place, and elsewhere it goes through DataPortal. Get loads
- * a flow from a data map. Loaded flows and saved flows are both switched to read-only.
+ * a flow from a data map. Loaded flows and saved flows are both switched to read-only. A flow
+ * whose removal has been saved is no longer stored, so it goes back to being new and editable.
  */
 namespace VELVITO.Library.Doc
 {
@@ -84,25 +85,55 @@
         {
             base.Create(criteria);
             // Rules are checked right after base creation, so missing required values are flagged
-            // on a brand-new flow.
+            // on a brand-new flow. A flow whose removal was saved is new again and gets the same
+            // check in ResetRemoved.
             ValidationRules.CheckRules();
         }
 
         protected override void Fetch(DataMap map)
         {
             base.Fetch(map);
+            // The lock stands for the stored row. ResetRemoved lifts it once that row is gone.
             this.IsReadOnly = true;
         }
 
+        /// <summary>
+        /// Writes pending changes and then brings the flow's state in line with what is stored:
+        /// a saved flow becomes read-only and old, a removed one becomes new and editable.
+        /// </summary>
         internal override void Update()
         {
             if (!IsDirty)
                 return;
-            // A clean flow returns before any write and keeps its current read-only state. After a
-            // save the flow becomes read-only and is marked old.
+            // A clean flow returns before any write and keeps its current read-only state. The
+            // deleted mark is read before the base call, because that call may clear it.
+            bool isRemoval = IsDeleted;
             base.Update();
+            if (isRemoval)
+                ResetRemoved();
+            else
+                LockSaved();
+        }
+
+        /// <summary>
+        /// Ends an insert or a change: the flow matches its stored row and is locked.
+        /// </summary>
+        private void LockSaved()
+        {
             this.IsReadOnly = true;
             MarkOld();
         }
+
+        /// <summary>
+        /// Ends a removal: no row is left, so the flow is unlocked and counts as new.
+        /// </summary>
+        private void ResetRemoved()
+        {
+            this.IsReadOnly = false;
+            MarkNew();
+            // Fetch does not check the rules itself, so a loaded flow may reach this point
+            // unchecked. A new flow has to show its missing required values.
+            ValidationRules.CheckRules();
+        }
     }
 }
